A search result row always reacts to a tap. Once it is set up, a tap on its icon or on its background runs the row's tap action, and nothing lets a screen show a result that cannot be opened at the moment. The only way out today is to write the check into every kind of row.

Rows should be able to be switched to non-tappable and back at any time, including before they are set up. A non-tappable row stays in the list, its icon looks dimmed, and tapping it does nothing. Rows stay tappable by default, with their present look.

OnStart binds the container and builds one EventDelegate whose body is simply a call to OnTap. That delegate goes onto the icon's event trigger and, as the comment there says, onto the Background child's button when there is one. Nothing stands between the click and the virtual call, so every row that has gone through OnStart is live for good. A result that should be seen but not opened has no way to say so, neither in behaviour nor in looks.

The obvious place for a check would be OnTap in the base class, but its body is empty and subclasses override it. The character and story rows call base.OnTap() from their overrides, and an early return in the base would only return to the override, which would carry on with its own work. The title row overrides OnTap too, so each subclass would need its own test. The delegate is the one point that both tap sources share and that runs before any override, so the condition belongs there. OnTap stays public and unconditional, which means code that calls it directly still gets the action; only taps by the user are held back.

I also considered disabling the Background button. That leaves the icon's trigger working, so half of the row would still respond. Disabling a button in this UI library probably switches its collider off as well, and a list row most likely needs that collider for drag scrolling. Ignoring the click inside the delegate avoids both problems. The price is that the background may still show its own press feedback on a row that does nothing, which I accept, because the dimmed icon already tells the user what to expect.

For the look, I multiply the red, green and blue of the icon's colour by 0.5 and keep its alpha, remembering the colour it had before. Take a white icon, (1, 1, 1, 1). Today a tap on it reaches OnTap and there is no other state. With IsTappable set to false the icon becomes (0.5, 0.5, 0.5, 1) and the tap ends in the delegate; set back to true, the icon is (1, 1, 1, 1) again and the next tap reaches OnTap. An icon tinted (0.8, 0.6, 0.4, 1) goes to (0.4, 0.3, 0.2, 1) and returns to its own tint, which is why I store the colour and do not reset to white.

Order matters, because the list may decide about a row before the row is initialised. At that moment _Container is null and _icon cannot be read. The setter therefore always records the value but touches the icon only when the container is bound, and OnStart applies the state right after binding it. For a row that nobody has switched off, that call returns at once and the icon is untouched. The separate _isDimmed flag covers repetition: if OnStart runs again on a switched-off row, or false is assigned twice, the icon must not go from 0.5 to 0.25, nor may the dimmed colour be taken for the original.

One limit remains. If a subclass assigns the icon's colour while the row is dimmed, switching the row back on restores the colour stored earlier. Changing the texture does not involve the colour, so ordinary filling should be fine, but whether any SetDisplay override tints the icon still has to be checked.

A test should pin down that a fresh row calls OnTap from the icon and from the background, that neither does so after switching off, and that both do again after switching on. It should also cover switching off before OnStart, and assigning false twice followed by true, comparing the icon's colour with its starting value each time.

@@ -1,14 +1,33 @@
 /*
  * Base for search result rows. Subclasses call OnStart to bind the row's SearchResultItemContainer
  * and route taps to OnTap. They then pick a label group with IsTitle or IsNotTilte and fill it in
- * SetDisplay.
+ * SetDisplay. A row with IsTappable off is still shown, with a dimmed icon, but taps on it do not
+ * reach OnTap.
  */
 using UnityEngine;
 
 namespace SearchTop {
     public class SearchResultItem : MonoBehaviour {
 
+        private const float DIM_RATE = 0.5f;
+
         protected SearchResultItemContainer _Container;
+
+        private bool _isTappable = true;
+        private bool _isDimmed = false;
+        private Color _iconColor;
+
+        /// <summary>
+        /// Whether taps on the row reach OnTap. It can be set before OnStart, which then applies
+        /// the look to the icon.
+        /// </summary>
+        public bool IsTappable {
+            get { return _isTappable; }
+            set {
+                _isTappable = value;
+                if (_Container != null) RefreshIconColor();
+            }
+        }
 
         protected UITexture _icon {
             get { return _Container._iconTexture; }
@@ -46,16 +65,30 @@
 
         protected void OnStart() {
             _Container = GetComponentInChildren<SearchResultItemContainer>();
+            RefreshIconColor();
             // The delegate calls the virtual OnTap, so a subclass override runs from the icon's
             // event trigger. It also runs from the Background child's button when that button
-            // exists.
-            var evTrigger = new EventDelegate(() => OnTap());
+            // exists. IsTappable is checked here, before any override, so it covers both.
+            var evTrigger = new EventDelegate(() => { if (_isTappable) OnTap(); });
             evTrigger.target = this;
             _Container._iconTexture.GetComponent<UIEventTrigger>().onClick.Add(evTrigger);
             Transform bg = transform.Find("Background");
             UIButton btn = bg.GetComponent<UIButton>();
             if (btn != null) btn.onClick.Add(evTrigger);
         }
+        // Dims the icon once when the row is switched off and restores its own color afterwards.
+        private void RefreshIconColor() {
+            bool dim = !_isTappable;
+            if (_isDimmed == dim) return;
+            _isDimmed = dim;
+            if (dim) {
+                _iconColor = _icon.color;
+                _icon.color = new Color(_iconColor.r * DIM_RATE, _iconColor.g * DIM_RATE,
+                    _iconColor.b * DIM_RATE, _iconColor.a);
+            } else {
+                _icon.color = _iconColor;
+            }
+        }
         public virtual void Init<T>(T data) { }
         protected virtual void SetDisplay(){}
         public virtual void OnTap() { }
